Two first-calibration figures come out too high because of how odometer records are compared with earlier ones. Stationary time includes the whole gap before a GPS speed of 0, even if the vehicle was still moving at the previous reading. Distance counts from 0 when the baseline record has no gps_distance_m, so the first later reading can be added as if it had all been driven. Stationary time should cover only the time between consecutive speed readings that are both 0, and distance should count only between actual readings. Otherwise the calibration report misleads its readers.

Both figures are sums of differences between odometer records, and both go wrong on the earlier side of the difference. For stationary time, the code looks only at the current speed: if `speed_mm_sec_gps` is 0 and `_nbrCalibs` is 0, it adds `elapsedTimeInSec - _lastElapsedTime`. Nothing asks what the speed was at the start of that interval, so the time a vehicle spends braking to a halt is reported as time standing still.

The code evidently means to know the earlier state, because it maintains `_wasStationary`. However, the condition that adds the time never consults that flag. The baseline handler also sets it the wrong way round, with `data.speed_mm_sec_gps > 0`, while the later handler uses `== 0`. Simply adding the flag to the condition would therefore introduce a new error on the first interval, so the baseline assignment has to be corrected as well.

The distance problem starts in the baseline handler, where `data.gps_distance_m ?? 0` turns a missing reading into a reading of 0 m. The next record that does carry a distance is then compared with that 0. If the reading is below `DeltaDistanceThresholdM`, the whole value is added to `_firstCalibDistanceM`. If it is at or above the threshold, it is dropped as a jump, so the threshold hides the mistake for large readings and lets it through for small ones.

A stationary example shows the size of the first error. Suppose the baseline is at 100 s with a speed of 5000 mm/s, followed by 0 mm/s at 110 s and again at 112 s. The present code adds 10 s and then 2 s, which gives 12 s. Only the last 2 s lie between two zero readings, so 2 s is what I want, and it is what the new logic gives: the reading at 110 s only marks a possible start, and the one at 112 s adds the difference.

For distance, take a baseline without `gps_distance_m`, then readings of 640 m and 700 m. At present the first comparison is 640 against 0, which is under the 1000 m limit, so 640 is added, followed by 60, for a total of 700 m. With the missing baseline kept as missing, the 640 m reading only becomes the reference and the total is 60 m. If the baseline itself carries 640 m, the result is 60 m under both versions.

For the stationary side I prefer to store a time instead of repairing the boolean. `_lastStationaryTime` holds the elapsed time of the previous speed reading if that speed was 0, and null otherwise. One nullable value then answers both questions, whether the interval may count and where it starts, and the two answers cannot drift apart. It also leaves `_lastElapsedTime` to the job its own comment describes, which is marking the last odometer time for the calibration duration.

That choice matters when a record arrives without a speed. The last odometer time moves forward on such a record, so a corrected boolean combined with `_lastElapsedTime` would still measure from the wrong place. With 0 mm/s at 110 s, no speed at 112 s and 0 mm/s at 114 s, the present code adds only 2 s for the span after 110 s. Measuring from the previous speed reading gives 4 s. This matches how distance already behaves, since `_lastGpsDistanceM` is replaced only when a distance is present and a delta can span records without one.

The consequence is that stationary time can go up in that particular case, although the main effect is to bring it down. I accept this because both neighbouring readings say the vehicle is standing, and consecutive readings are the only evidence available. I do not try to split the interval between a moving and a zero reading, for example by counting half of it, because the records do not say when the vehicle actually stopped.

For distance, the natural representation is to make `_lastGpsDistanceM` nullable and pass `data.gps_distance_m` straight through. Treating a stored 0 as "no reading yet" would be tempting, but 0 m is a legitimate value, and a vehicle that starts there and then reports 150 m should still have 150 m added. Null keeps the two situations apart. The distance covered before the first real reading is unknown and is left out, which is more honest than guessing it.

The rest of the distance rule stays as it is. Only increases are summed, a delta at or above the threshold adds nothing, and every reading becomes the new reference even when its delta is rejected. The restriction to `_nbrCalibs == 0` also remains on both sums, so later calibrations still leave the first one's figures alone. I move each rule into a small method of its own, so the odometer handler shows that every quantity is compared with its own previous reading, and the explanation sits beside the rule.

A few comments have to follow the behaviour. The baseline summary says the distance is 0 when absent, and the stationary comment describes the gap since the previous odometer record; neither would be true any longer. The baseline needs no special treatment beyond that: a speed of 0 there starts a possible stationary interval, while a positive or missing speed starts none. Because both stored values are assigned on every baseline record, nothing carries over from an earlier calibration.

Tests should pin the moving-to-stopped sequence at 2 s, the gap without a speed at 4 s, and a baseline at 0 mm/s followed by another zero, where the full interval still counts. On the distance side they should cover the missing baseline that yields 60 m, a genuine baseline of 0 m, and the jump from 500 m to 2000 m, which must still add nothing. One further case is a baseline with no distance followed by a single reading, which should leave the total at 0 m.

@@ -83,11 +83,15 @@
         private double _initElapsedTime;
         private double _lastElapsedTime;
         /// <summary>
-        /// The previous gps_distance_m reading. Deltas are taken against it, and it is replaced on
-        /// every reading, even when the delta is not added.
-        /// </summary>
-        private uint _lastGpsDistanceM;
-        private bool _wasStationary;
+        /// The previous gps_distance_m reading, or null while the calibration has had none. Deltas
+        /// are taken against it, and it is replaced on every reading, even when the delta is not
+        /// added.
+        /// </summary>
+        private uint? _lastGpsDistanceM;
+        /// <summary>
+        /// The elapsed time of the previous GPS speed reading if that speed was 0, otherwise null.
+        /// </summary>
+        private double? _lastStationaryTime;
         private double _sumStationaryTimeSec;
         /// <summary>
         /// The elapsed time that a 3D+DR fix must reach; it is pushed forward by the stabilization
@@ -267,24 +271,21 @@
         }
 
         /// <summary>
-        /// Sets the baseline. The start and last times both take this record's elapsed time, and
-        /// the distance takes gps_distance_m, or 0 when it is absent. The 3D+DR target becomes now
-        /// plus the stabilization time, e.g. 100 s + 5 s = 105 s.
+        /// Sets the baseline. The start and last times both take this record's elapsed time. The
+        /// distance takes gps_distance_m, or null when it is absent, so that the first later
+        /// reading becomes the reference. A GPS speed of 0 starts a possible stationary interval.
+        /// The 3D+DR target becomes now plus the stabilization time, e.g. 100 s + 5 s = 105 s.
         /// </summary>
         private void Process_WHILE_WAITING_FOR_INIT_ODO_STATUS(double elapsedTimeInSec, OdometerStats data)
         {
             _initElapsedTime = _lastElapsedTime = elapsedTimeInSec;
-            _lastGpsDistanceM = data.gps_distance_m ?? 0;
+            _lastGpsDistanceM = data.gps_distance_m;
 
             if (_nbrCalibs == 0)
             {
                 _sumStationaryTimeSec = 0;
             }
-            _wasStationary = false;
-            if (data.speed_mm_sec_gps != null)
-            {
-                _wasStationary = data.speed_mm_sec_gps > 0;
-            }
+            _lastStationaryTime = data.speed_mm_sec_gps == 0 ? elapsedTimeInSec : (double?)null;
 
             if (_nbrCalibs == 0)
             {
@@ -324,13 +325,7 @@
             {
                 _statsGpsSpeedMMPS.Update((uint)data.speed_mm_sec_gps);
 
-                // During the first calibration, whenever the current speed is 0, stationary time adds
-                // the gap since the previous odometer record; e.g. previous 10 s and now 12 s at 0 mm/s adds 2 s.
-                if (data.speed_mm_sec_gps == 0 && _nbrCalibs == 0)
-                {
-                    _sumStationaryTimeSec += elapsedTimeInSec - _lastElapsedTime;
-                }
-                _wasStationary = data.speed_mm_sec_gps == 0;
+                UpdateStationaryTime(elapsedTimeInSec, data.speed_mm_sec_gps == 0);
             }
 
             // Updated on every odometer record, even one without a speed, so it marks the last
@@ -339,20 +334,39 @@
 
             if (data.gps_distance_m != null)
             {
-                uint gpsDistance = (uint)data.gps_distance_m;
-                // Only increases are summed. E.g. last 500 m then 650 m adds 150 m, while 500 m
-                // then 2000 m (a delta of 1500, at least 1000) adds nothing. A lower reading also
-                // adds nothing but becomes the new baseline.
-                if (gpsDistance > _lastGpsDistanceM)
+                UpdateDistance((uint)data.gps_distance_m);
+            }
+        }
+
+        /// <summary>
+        /// During the first calibration, adds the time since the previous GPS speed reading when
+        /// both that speed and the current one are 0; e.g. 0 mm/s at 10 s and at 12 s adds 2 s,
+        /// while 5000 mm/s at 10 s and 0 mm/s at 12 s adds nothing.
+        /// </summary>
+        private void UpdateStationaryTime(double elapsedTimeInSec, bool isStationary)
+        {
+            if (isStationary && _lastStationaryTime != null && _nbrCalibs == 0)
+            {
+                _sumStationaryTimeSec += elapsedTimeInSec - (double)_lastStationaryTime;
+            }
+            _lastStationaryTime = isStationary ? elapsedTimeInSec : (double?)null;
+        }
+
+        private void UpdateDistance(uint gpsDistanceM)
+        {
+            // Only increases between two readings are summed. E.g. last 500 m then 650 m adds
+            // 150 m, while 500 m then 2000 m (a delta of 1500, at least 1000) adds nothing. A
+            // lower reading, or the first one after a baseline without a distance, also adds
+            // nothing but becomes the new baseline.
+            if (_lastGpsDistanceM != null && gpsDistanceM > _lastGpsDistanceM)
+            {
+                uint deltaGpsDistanceM = gpsDistanceM - (uint)_lastGpsDistanceM;
+                if (deltaGpsDistanceM < DeltaDistanceThresholdM && _nbrCalibs == 0)
                 {
-                    uint deltaGpsDistanceM = gpsDistance - _lastGpsDistanceM;
-                    if (deltaGpsDistanceM < DeltaDistanceThresholdM && _nbrCalibs == 0)
-                    {
-                        _firstCalibDistanceM += deltaGpsDistanceM;
-                    }
+                    _firstCalibDistanceM += deltaGpsDistanceM;
                 }
-                _lastGpsDistanceM = gpsDistance;
-            }
+            }
+            _lastGpsDistanceM = gpsDistanceM;
         }
 
         /// <summary>
